The oscilloscope prop draws its microphone trace from the very first sample in the buffer on every redraw. Where a wave happens to begin in that buffer is arbitrary, so a steady hummed or played note jumps sideways from one redraw to the next instead of standing on the screen. The trace should start at the same point of the wave each time, and small ripples around zero should not throw it off. It is fine for the screen to show only half of the buffer to allow this. Input with no usable starting point must still draw.

When a microphone buffer exists, the trace reads SampleBuffer at i * ViewportHeight * ViewportWidth / 100 for each of the 100 segments. That index always begins at 0 and spans almost the whole buffer. Nothing ties the left edge of the screen to the shape of the wave. If one buffer opens on a crest and the next opens in a trough, the same note is drawn shifted by half a cycle, and to the eye it jitters.

A real oscilloscope solves this with a trigger: it waits for the signal to rise through a level and begins the sweep there. I want the same here, choosing the start index from the samples before the drawing loop runs. Smoothing or averaging successive traces would not help, because traces at different phases would blur or cancel each other rather than line up.

Moving the start needs spare samples after it. Today the last segment reads at 99/100 of the buffer, so with a size of 1000 it reads index 990 and there is almost no room to slide. I therefore let half the buffer fill the screen and search for the trigger only in the first half. The cost is that the microphone trace is stretched to twice its present width. I keep that half-buffer scale even when no trigger is found, since switching between full and half would make the picture zoom in and out as the input changes.

With a size of 1000 and a wave whose trigger lies at index 120, the present code reads index 0 for the first segment, 10 for the second and 990 for the last, wherever the wave stands. The new code has a window of 500 and reads 120, 125 and finally 120 + 495 = 615. If the next buffer holds the same note with its trigger at 87, the reads begin at 87 instead, so the left edge again shows the wave rising through zero.

Taking the first plain zero crossing would be simpler, but a ripple near zero crosses several times per cycle and the start would hop between those crossings. So I first find the lowest value in the search range and only accept a crossing after the signal has dipped to at least half that depth. With a lowest value of -0.3, a wobble from -0.02 to 0.01 is ignored, while a fall to -0.2 followed by a rise to 0.01 starts the trace at that last sample. Deriving the level from the samples themselves avoids a fixed threshold that would suit loud input and fail on quiet input.

Silence, or a range that never goes below zero, gives no dip, so the start stays 0 and the trace still draws. The same happens when the signal dips but does not come back up inside the first half. The bounds hold as well: the start is below the window, and the offset added to it is at most 99/100 of the window, so the sum stays below the buffer size the code already assumes. The search goes through the first half at most twice per redraw, which is modest work beside drawing and capturing the canvas.

The search runs only when no sound is playing on the view and a sample buffer exists. The noise fallback has no wave to lock onto, and the playing case does not need a start index, so the search leaves both alone. The signature of Oscilloscope stays as it is.

A test should feed two buffers holding the same sine at different phases and check that the first samples drawn agree to within one sample step. It should also cover an all-zero buffer, an all-positive one, a ripple ahead of the real dip, and a trigger at the last index of the search range, where every read must stay inside the buffer. Whether the doubled width looks right on the prop still has to be checked by eye.

@@ -171,7 +171,9 @@
 
         /// <summary>
         /// Redraws one call in four. The counter is reset to 3 on a redraw, counts down 3, 2, 1, 0
-        /// on the next calls, and the next redraw happens when it reaches 0.
+        /// on the next calls, and the next redraw happens when it reaches 0. A microphone trace
+        /// shows half the buffer and starts at a trigger point, so a steady tone keeps its place
+        /// on the screen.
         /// </summary>
         public static void Oscilloscope(ObjectView view)
         {
@@ -198,6 +200,14 @@
 				// Random gain from 0 to 1.98. It only scales the noise used when there is no
 				// microphone buffer.
 				double num3 = AppHelper.NextRandomValue() % 100 / 50.0;
+				// Half the buffer fills the screen. The other half leaves room to move the start
+				// of a microphone trace without reading past the end.
+				int window = oscilloscope.ViewportHeight * oscilloscope.ViewportWidth / 2;
+				int start = 0;
+				if (!view.SoundPlaying && oscilloscope.SampleBuffer != null)
+				{
+					start = FindOscilloscopeTrigger(oscilloscope, window);
+				}
 				// Draws 100 segments, with x running from 0 to 247.5 across the 250-pixel canvas.
 				for (int i = 0; i < 100; i += num4)
 				{
@@ -212,9 +222,10 @@
 					{
 						if (oscilloscope.SampleBuffer != null)
 						{
-							// Takes samples at evenly spaced points of a buffer whose size is
-							// taken as ViewportHeight times ViewportWidth.
-							num2 = oscilloscope.SampleBuffer[i * oscilloscope.ViewportHeight * oscilloscope.ViewportWidth / 100];
+							// Takes samples at evenly spaced points of half a buffer, from the
+							// trigger point on. The buffer's size is taken as ViewportHeight
+							// times ViewportWidth.
+							num2 = oscilloscope.SampleBuffer[start + i * window / 100];
 						}
 						else
 						{
@@ -242,6 +253,38 @@
         }
 
         /// <summary>
+        /// Finds the first sample in the search range that rises to zero or above after a dip to
+        /// at least half the range's lowest value, so ripples around zero are skipped. Returns 0
+        /// when there is no such sample.
+        /// </summary>
+        private static int FindOscilloscopeTrigger(DeviceEnvironment oscilloscope, int searchLength)
+        {
+			float lowest = 0f;
+			for (int i = 0; i < searchLength; i++)
+			{
+				float sample = oscilloscope.SampleBuffer[i];
+				if (sample < lowest)
+				{
+					lowest = sample;
+				}
+			}
+			bool dipped = false;
+			for (int i = 0; i < searchLength; i++)
+			{
+				float sample = oscilloscope.SampleBuffer[i];
+				if (dipped && sample >= 0f)
+				{
+					return i;
+				}
+				if (sample < 0f && sample <= lowest / 2f)
+				{
+					dipped = true;
+				}
+			}
+			return 0;
+        }
+
+        /// <summary>
         /// When the station flag is set, copies the station's "Bg music" onto the Pizzeria object
         /// and loads that entry. Otherwise it clears the parent layer's current entry.
         /// </summary>
